Restoring a backup fails when a stored text value contains a line break. The restore treats every physical line of the file as a complete SQL statement, so such a row is cut in the middle of its quoted text, SQLite rejects the fragment and the whole restore is lost. One multi-line remark should not make a backup unusable. A statement whose quoted text runs over several lines should be restored as one, in both import modes, with its line breaks exactly as they stand in the file. Progress should count such a statement's lines only once it has run. Ordinary one-line files must behave as before.

Restore reads the backup with File.ReadAllLines and hands each trimmed element to a SQLiteCommand. That rests on the assumption that a line and a statement are the same thing. SQL makes no such promise: a quoted string may contain a raw line break, and the statement then ends on a later line. Nothing in the loop notices this, so the first piece goes to SQLite with its quote still open.

Take a file of two lines, where the first is INSERT INTO Goods VALUES (1, 'red and the second is blue'); with nothing else in it. At present the first pass of the loop gives sql the value INSERT INTO Goods VALUES (1, 'red, which is an unterminated string. ExecuteNonQuery throws, tran.Commit() is never reached, and none of the file's other rows are kept either. Append mode fares no better, because it only rewrites the opening words to INSERT OR IGNORE INTO before the same broken fragment is run.

Whether the backup side ever writes a raw line break is something I still have to check; the header describes the format as one statement a line, and values are probably written as they are stored. Either way the reader is the right place to be tolerant. Changing the format would not help files that already exist, and a file with a line break inside quotes is perfectly good SQL that the restore has no reason to refuse.

The obvious shortcut is to run the whole file as a single command, but then the Append rules cannot be applied to each statement and progress loses its meaning. Splitting on semicolons is no better, since a semicolon may also stand inside a quoted value, and a line without one runs today. So I keep the line as the basic unit and only go on to the next line while a quote is open. A statement that closes its quotes on its own line is then run just where it is now.

The line breaks themselves need care. ReadAllLines discards the terminators, so joining its elements again would mean guessing between CR LF, a bare LF and a bare CR, and a guess would quietly alter the stored text. I therefore read the file with File.ReadAllText and cut it into lines that keep their own terminators. The cut follows the same three line endings, and a terminator at the very end of the file does not produce an extra empty line, so the line count used for progress does not shift. Both read methods choose the encoding in the same way.

To know whether a quote is open, a small scan carries its state from one line to the next. A doubled apostrophe, SQL's way of writing one inside a string, closes the quote and opens it again at once, so it needs no special case. Merely counting apostrophes would be shorter, but it would go wrong on an identifier such as "a'b": that line is valid today, yet an odd count would glue it to the following one. The scan therefore remembers which character opened the quote, covers double quotes, backticks and square brackets as well, and stops at a -- comment so that an apostrophe in a remark opens nothing.

With the same two-line example, the first line leaves the apostrophe open and the loop moves on. The second line closes it, and sql becomes the complete INSERT with the original break between red and blue. In Append mode the prefix check now sees the start of the complete statement, so INSERT OR IGNORE INTO is put in front of something SQLite can parse. A continuation line that happens to begin with DELETE FROM is simply part of the text and is not taken for a statement to skip.

Trim moves from the single line to the collected statement, and that matters too. Spaces at the end of the first line or at the start of the second belong to the value and have to survive. Only whitespace around the complete statement goes, including the terminator that now travels with each line, so a blank line still comes out empty and is still not executed.

A damaged file must not slip through. If a quote is still open at the last line, the loop does not wait any longer: it runs what has been collected, SQLite rejects the unterminated text, and the commit is not reached, which is how a cut-off final statement ends today. The difference is that a quote left open in the middle of a file gathers later lines as well, so the rejected statement may be longer than one line. I accept that, since the file fails in either case.

Progress changes slightly. Output is raised after each line now, and it will be raised when a statement ends, still with the line number against the total. The two-line example gives a single report of 100 where a file of two separate statements gives 50 and then 100. Reporting lines whose statement has not run yet would claim work that is not done. A subscriber that shows the percentage probably does not care about the missing step.

Tests should restore a value with CR LF inside it and one with a bare LF, in both Override and Append, and compare the stored text character by character. They should also cover a doubled apostrophe next to a break, a continuation line beginning with DELETE FROM, leading spaces on a continuation line, and an identifier with an apostrophe in it. An unterminated final value should still throw and leave the tables untouched, and a file of plain one-line statements should give the same rows and the same sequence of progress values as now.

@@ -1,7 +1,8 @@
 /*
  * The restore that frmDataImport drives. It is nested in the form, so that inside the namespace
  * SelviNix the name DataImport still names the merge's namespace for frmMain. Show() opens a small
- * window listing the backup files (*.scftsbk, one SQL statement a line, as frmDataBak writes them)
+ * window listing the backup files (*.scftsbk, one SQL statement a line, as frmDataBak writes them;
+ * a quoted text may hold line breaks, its statement then runs on to the line that closes the quote)
  * in Folder; choosing one and pressing 确定 raises SelectOk and restores that file into the local
  * database Data\线货通.mbdb in one transaction. With ImportType.Override every line runs as written,
  * so each table is emptied (its DELETE line) before its rows go in; with ImportType.Append the
@@ -9,9 +10,11 @@
  * Output reports the share of lines done, 0 to 100, as Progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -68,28 +71,79 @@
                 this.Close();
             }
 
-            /// <summary>Runs the statements of one backup file on the local database.</summary>
+            /// <summary>
+            /// Runs the statements of one backup file on the local database. A statement ends with
+            /// its line, unless a quote is still open there; then it goes on with the next line.
+            /// </summary>
             public void Restore(string file)
             {
-                string[] lines = File.ReadAllLines(file);
+                List<string> lines = SplitLines(File.ReadAllText(file));
                 using (SQLiteConnection conn = Class.DBUtil.Open())
                 {
                     using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
-                        for (int i = 0; i < lines.Length; i++)
+                        StringBuilder statement = new StringBuilder();
+                        char quote = '\0';
+                        for (int i = 0; i < lines.Count; i++)
                         {
-                            string sql = lines[i].Trim();
+                            statement.Append(lines[i]);
+                            quote = QuoteAfter(lines[i], quote);
+                            // a quote still open on the last line is left for SQLite to reject
+                            if (quote != '\0' && i + 1 < lines.Count)
+                                continue;
+                            string sql = statement.ToString().Trim();
+                            statement.Length = 0;
                             if (this.ImportType == ImportType.Append && sql.StartsWith("INSERT INTO"))
                                 sql = "INSERT OR IGNORE INTO" + sql.Substring("INSERT INTO".Length);
                             if (sql.Length > 0 && !(this.ImportType == ImportType.Append && sql.StartsWith("DELETE FROM")))
                                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
                                     cmd.ExecuteNonQuery();
                             if (Output != null)
-                                Output(this, new OutputEventArgs((i + 1) * 100 / lines.Length));
+                                Output(this, new OutputEventArgs((i + 1) * 100 / lines.Count));
                         }
                         tran.Commit();
                     }
                 }
+            }
+
+            /// <summary>Cuts the text into lines, each keeping its own line break.</summary>
+            private static List<string> SplitLines(string text)
+            {
+                List<string> lines = new List<string>();
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    else if (text[i] != '\r' && text[i] != '\n')
+                        continue;
+                    lines.Add(text.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+                if (start < text.Length)
+                    lines.Add(text.Substring(start));
+                return lines;
+            }
+
+            /// <summary>The character that closes the quote open after the line, '\0' if none is.</summary>
+            private static char QuoteAfter(string line, char quote)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                    else if (c == '\'' || c == '"' || c == '`')
+                        quote = c;
+                    else if (c == '[')
+                        quote = ']';
+                    else if (c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+                        break;
+                }
+                return quote;
             }
 
             public class OutputEventArgs : EventArgs
